When a printer brand has no implementation, checking installation or asking for the install URL today reports a generic "exception" message. That looks like a crash even though nothing went wrong, while printing the same brand correctly says the printer is unsupported. There is also no way to ask in advance which brands actually have an implementation, so the UI cannot filter its brand choices or explain why a brand cannot be used. Unsupported brands should get the same clear "不支持的打印机" answer from all three operations. Callers should also be able to ask whether a brand is supported and get the list of supported brands.

The three public operations in this utility all start the same way: they ask BarcodePrinterFactory.GetPrinter for an implementation of the given brand and then work with it. What happens when the factory returns null differs. DoPrint has an explicit else branch that produces a failed tuple with "不支持的打印机". GetInstallUrl and CheckInstall only have an if (printer != null) block. When the printer is null, control leaves the try block and reaches the final return, which was written for the catch path. The result is "获取打印机安装地址异常" or "检测打印机安装异常". The comments in both methods admit this: an unsupported brand gets the same message as a thrown exception.

That is the weakness I want to remove. A missing implementation is a known, ordinary state and not a fault. Dressing it up as an exception misleads whoever reads the message. The installation check and the download-URL lookup are the calls the settings form makes when the user picks a brand, so that is exactly where a user meets the misleading text. Nothing is logged in the null case either, so there is no log entry to explain the "exception" text.

The second gap follows from the first. No caller can ask whether a brand is supported at all without going through one of these three operations and interpreting the message string. A brand picker would benefit from knowing in advance which enum values actually map to an implementation. Today the only signal is a failed tuple whose text also covers real exceptions.

I keep the fix small and local to this class. For the messages, I give GetInstallUrl and CheckInstall an explicit return for the null-printer case, placed inside the try after the if block. That return produces a failed tuple with the same text DoPrint already uses. To make sure the three places cannot drift apart, I hoist that text into a public constant and have DoPrint use it too. DoPrint's message therefore stays character for character "不支持的打印机". The catch blocks and their messages stay untouched, so a real exception still yields "获取打印机安装地址异常", "检测打印机安装异常", or ex.Message in DoPrint.

One alternative would be to throw or return a distinct result type for unsupported brands. That would break every caller that reads Item1 and Item2 today. Another would be to change the final fallback text to something neutral. That would weaken the message for genuine exceptions. Adding the explicit return leaves the exception path exactly as it is and only changes what the null path reports.

For the query, I add two static helpers. IsSupported(brand) returns true when the factory hands back a non-null printer. If GetPrinter throws, it logs the exception with the class logger and returns false, in keeping with the rule that callers never see exceptions from this class. GetSupportedBrands walks Enum.GetValues(typeof(PrinterBrandEnum)), calls IsSupported for each value, and collects the supported ones into a List<PrinterBrandEnum>, in ascending order of their underlying values.

PrinterBrandEnum is used elsewhere with values like PrinterBrandEnum.新北洋, so it is almost certainly a plain enum and Enum.GetValues applies. I also considered having GetInstallUrl and CheckInstall call IsSupported first. That would call the factory twice per operation and split the null check from the printer object the method goes on to use. I keep those methods resolving the printer once and checking it inline.

These helpers return a bool and a list rather than a Tuple. So the header comment's claim that every public method returns a Tuple becomes false, and I reword it. The header will say that the three operations return the success/message tuple and that an unsupported brand gets the same message from all three. It will also mention the two helpers and that caught exceptions become a failed result rather than a failed tuple.

The inline comments in GetInstallUrl and CheckInstall that describe the fall-through also become false. I replace them with a short note that a null printer is answered as an unsupported brand.

Take an example input of a brand for which the factory returns null. Today CheckInstall returns (false, "检测打印机安装异常") and GetInstallUrl returns (false, "获取打印机安装地址异常"). With the new lines both return (false, "不支持的打印机"). DoPrint for the same brand returns (false, "不支持的打印机") before and after. IsSupported returns false for it, and GetSupportedBrands leaves it out.

Now a supported brand whose CheckDll returns true and whose GetInstallUrl yields a non-empty string. Before and after, CheckInstall returns (true, "已安装") and GetInstallUrl returns (true, url). IsSupported returns true and the brand appears in GetSupportedBrands. The existing test asserting that CheckInstall(PrinterBrandEnum.新北洋).Item1 is true is therefore unaffected, as long as that brand is supported today.

There are a few edge cases. A printer that exists but returns an empty URL still gets "不支持在线安装", because that branch is inside the non-null block and I do not touch it. If the factory throws for some brand, IsSupported logs it once per call. GetSupportedBrands may therefore write several log entries if several brands throw. I accept that, since a throwing factory is a real fault worth logging. GetPrinter probably just constructs a lightweight object, so calling it once per enum value to build the list should be cheap. If some implementation does heavy work in its constructor, that would have to be checked before calling GetSupportedBrands from a hot path.

Callers will notice one change: the settings form's install check and URL lookup now show "不支持的打印机" instead of the exception texts when a brand has no implementation. Item1 is still false in both cases, so any branching on success stays the same. The two name lists, their contents, DoPrint's signature and every existing message other than those two fallbacks stay as they are.

A test should pin down three things. For a brand the factory does not implement, CheckInstall and GetInstallUrl must both return false with the unsupported message. For a supported brand, IsSupported must be true and GetSupportedBrands must contain it. For an unsupported brand, GetSupportedBrands must not contain it. A test that exercises the exception path would also be worth having, to confirm that the old exception texts are still returned there and not the unsupported message.

@@ -1,8 +1,10 @@
 /*
  * Resolves a printer implementation for a brand through BarcodePrinterFactory and then asks it for
- * an install URL, checks its required component, or hands it a print job. Every public method
- * returns a Tuple whose first item is success and whose second is a URL or a user-facing message.
- * Exceptions are caught, logged through the class logger and turned into a failed tuple, so
+ * an install URL, checks its required component, or hands it a print job. Those three methods
+ * return a Tuple whose first item is success and whose second is a URL or a user-facing message;
+ * a brand without an implementation gets the same "unsupported" message from all three. Two
+ * further helpers tell whether a brand has an implementation and list the brands that do.
+ * Exceptions are caught, logged through the class logger and turned into a failed result, so
  * callers never see them. The two name lists are public, static and mutable, so they are shared by
  * the whole process.
  */
@@ -44,6 +46,46 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 不支持的打印机品牌提示，GetInstallUrl、CheckInstall、DoPrint 共用
+        /// </summary>
+        public const string UnsupportedPrinterMessage = "不支持的打印机";
+
+        /// <summary>
+        /// 判断打印机品牌是否有对应实现
+        /// </summary>
+        /// <param name="brand">打印机品牌</param>
+        /// <returns>有对应实现返回 true，否则（包括获取异常）返回 false</returns>
+        public static bool IsSupported(PrinterBrandEnum brand)
+        {
+            try
+            {
+                return BarcodePrinterFactory.GetPrinter(brand) != null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "获取打印机实现异常");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取所有有对应实现的打印机品牌，按枚举定义顺序返回
+        /// </summary>
+        /// <returns></returns>
+        public static List<PrinterBrandEnum> GetSupportedBrands()
+        {
+            List<PrinterBrandEnum> brands = new List<PrinterBrandEnum>();
+            foreach (PrinterBrandEnum brand in Enum.GetValues(typeof(PrinterBrandEnum)))
+            {
+                if (IsSupported(brand))
+                {
+                    brands.Add(brand);
+                }
+            }
+            return brands;
+        }
+
+        /// <summary>
         /// 获取安装地址
         /// </summary>
         /// <param name="brand"></param>
@@ -53,8 +95,8 @@
             try
             {
                 IBarcodePrinter printer = BarcodePrinterFactory.GetPrinter(brand);
-                // When the factory returns null, control falls through to the final return, so an
-                // unsupported brand gets the same message as a thrown exception.
+                // When the factory returns null the brand is reported as unsupported; only a
+                // thrown exception reaches the final return.
                 if (printer != null)
                 {
 
@@ -67,6 +109,7 @@
                     }
                     return new Tuple<bool, string>(true, url);
                 }
+                return new Tuple<bool, string>(false, UnsupportedPrinterMessage);
             }
             catch (Exception ex)
             {
@@ -87,8 +130,8 @@
                 IBarcodePrinter printer = BarcodePrinterFactory.GetPrinter(brand);
                 if (printer != null)
                 {
-                    // CheckDll decides installed or not; a null printer again falls through to the
-                    // generic exception message below.
+                    // CheckDll decides installed or not; a null printer is reported as
+                    // unsupported after this block.
                     if (printer.CheckDll())
                     {
                         return new Tuple<bool, string>(true, "已安装");
@@ -98,6 +141,7 @@
                         return new Tuple<bool, string>(false, "未安装该打印机所需组件");
                     }
                 }
+                return new Tuple<bool, string>(false, UnsupportedPrinterMessage);
             }
             catch (Exception ex)
             {
@@ -136,7 +180,7 @@
                 }
                 else
                 {
-                    ret = new Tuple<bool, string>(false, "不支持的打印机");
+                    ret = new Tuple<bool, string>(false, UnsupportedPrinterMessage);
                 }
             }
             catch (Exception ex)
